The hero result screen can only arrange pulls of exactly one, five or eleven heroes. For any other number it logs an error and leaves the cards wherever they happen to be, so the player gets overlapping cards or a grid left over from an earlier pull. Please make every result from one to twelve heroes appear as a tidy grid, with an incomplete last row centered under the rows above. Pulls of one, five and eleven must look exactly as they do now, and a count outside one to twelve should still be reported as an error.

The result screen treats layout as a short list of known cases. SetCardPosition compares the hero count with GachaCount11, GachaCount5 and GachaCount1 and copies positions from SlotPos11, SlotPos5 or SlotPos1. Anything else falls through to the final else, and the comment above the method says what that means: an error is logged and the slots stay where they were.

That fallback is worse than it sounds, because the slots are built once and reused for every pull. If ten heroes arrive just after an eleven pull, the first ten slots still hold the eleven layout, so the third row holds two cards positioned for a row of three and sits off center. If ten arrive first, no slot has ever been placed, and the cards probably all sit on top of each other at their parents' origin.

The program opens this screen for several kinds of pull: BP, CR, MIX, ITEM, EVOLUTION and RENT. The number of heroes comes from a list, not from the type, so nothing in the layout code itself guarantees that only three sizes can occur. An item that hands out three heroes would be an ordinary thing to want, and the screen should cope with it.

The two larger layouts already follow one rule. InitSlotPos steps right by 185 per column and down by 215 per row, using four columns for eleven cards and three for five. In both, the last row is one card short and moves right by 92.5, which is half a column. So the general form is half a column per empty place in the last row, and the present code is that rule with the number of empty places fixed at one.

The start corners are the part that does not generalize cleanly. A perfectly centered grid of four columns and three rows starts at (-277.5, 215), while startPos11 is (-277.4699, 214.9649), which is practically the same. A centered three by two grid starts at (-185, 107.5), but startPos5 is (-197.4798, 122.9959), visibly further left and higher. Centering everything would be simpler, yet it would move the five pull, so I keep both tuned corners and center only the other sizes.

I could instead add a position array and another branch for each missing size. That means nine more arrays, nine more branches, and a table that has to be kept in step with the gap values. Computing a position from the card index and the count is shorter and leaves a single place to read. The work is a few arithmetic operations per card each time a result opens, so precomputing the positions buys nothing worth having.

The column choice needs a small rule of its own. Up to three cards go in one row, four make a two by two block, five and six use three columns, and seven or more use four. Five and eleven therefore keep the column counts they have today. Four in a block looks more balanced to me than three with one underneath, and it stays narrower than a full row.

The upper limit follows from the grid. Four columns by three rows is the largest shape the screen already uses, and eleven cards leave exactly one place free in it. Twelve is therefore the natural maximum, and it needs one more slot than the pool has now. The array size, the loop that builds the slots and the loop that hides them all have to use the same limit. If the hiding loop stopped at eleven, the twelfth card could remain on screen after a full pull.

Going beyond twelve would need a fourth row, a fifth column or smaller cards, and each of those is a separate design decision about a panel whose size I would first have to check. I leave larger counts on the existing error path, together with a count of zero. The range test also matters for the arithmetic: with zero cards the column count would be zero, and the row calculation would divide by it.

Taking ten as an example, the present code matches none of the three constants and moves nothing. With the new calculation there are four columns and three rows starting at (-277.5, 215). The last row has two empty places, so it shifts right by 185. Index 8 lands at (-92.5, -215) and index 9 at (92.5, -215), a centered pair beneath two full rows.

For eleven, index 9 must not move. Today x is -277.4699 + 185 + 92.5 = 0.0301 and y is 214.9649 - 430 = -215.0351. The new path takes the same corner, the same column and row steps and one empty place, so it arrives at the same values. For five, index 3 is at (-104.9798, -92.0041) both before and after. A single card has one column, one row and no empty place, which puts it at the origin with z at -30, as SlotPos1 does.

Full rows need care in the empty place calculation. In row 0 of eleven, the places up to the end of that row number four, which is fewer than the count, so the difference is negative. Clamping it at zero keeps those rows still, and only the last row can ever shift. Twelve has no empty places at all, so its final card sits at (277.5, -215).

Once positions are computed on demand, InitSlotPos has no purpose, and its call in InitControl goes with it. The slots still start hidden and are placed when a result opens. The parent object built for each slot stays as it is, which matters because HeroCard climbs two parents to reach OnSelectSlot. Several comments mention eleven slots, three supported sizes or the position arrays, and those have to be brought into line as well.

A test should pin all positions for one, five and eleven against today's values, since that is the promise most easily broken by a later cleanup. It should then cover each remaining count from two to twelve, checking that no two cards share a position and that each row averages to x = 0. Pulling twelve and then five is worth trying too, to confirm that the twelfth card is hidden and the five layout is intact. Finally, zero and thirteen should both still take the error path and leave the slots unmoved.

@@ -4,7 +4,7 @@
  * one hero with a grade effect and schedules the next round from that effect's lifetime. After the
  * last hero, or when the player skips, OnSkip tears down the effects and timers. SetNewHeroList
  * then reveals the result cards one by one, every 0.15 seconds. InitControl must run first,
- * because it creates the single card and the eleven result slots and caches the effect anchors and
+ * because it creates the single card and the twelve result slots and caches the effect anchors and
  * button positions the other methods use.
  */
 using UnityEngine;
@@ -12,12 +12,18 @@
 
 public class HeroGacha : MonoBehaviour {
 	/// <summary>
-	/// Only these three result sizes have slot layouts, and SetCardPosition rejects any other
-	/// count.
+	/// Result sizes whose grids start at hand-tuned corners; grids of any other size are centered
+	/// on the local origin.
 	/// </summary>
 	const int GachaCount11 = 11;
 	const int GachaCount5 = 5;
-	const  int GachaCount1 = 1;	
+	/// <summary>
+	/// Size of the largest result grid. Every count from one up to a full grid has a layout, and
+	/// SetCardPosition rejects anything else.
+	/// </summary>
+	const int MaxColumns = 4;
+	const int MaxRows = 3;
+	const int MaxSlotCount = MaxColumns * MaxRows;
 	Vector3 posGacha;	
 	Vector3 posNormal;
 	Vector3 posRare;
@@ -39,17 +45,15 @@
 	public GameObject m_HeroSlotBase;
 	public GameObject m_HeroGachaSlotPrefab;
 	/// <summary>
-	/// The eleven result slots are built once in InitControl and reused for every pull, so smaller
+	/// The twelve result slots are built once in InitControl and reused for every pull, so smaller
 	/// pulls use only the first entries.
 	/// </summary>
-	GameObject[] m_HeroGachaSlot = new GameObject[GachaCount11];
-	Vector3[] SlotPos11 = new Vector3[GachaCount11];		
-	Vector3[] SlotPos5 = new Vector3[GachaCount5];
-	Vector3 SlotPos1 = new Vector3(0f, 0f, -30f);
+	GameObject[] m_HeroGachaSlot = new GameObject[MaxSlotCount];
+	float SlotPosZ = -30f;
 	Vector2 startPos11 = new Vector2(-277.4699f, 214.9649f);
 	Vector2 startPos5 = new Vector2(-197.4798f, 122.9959f);
 	/// <summary>
-	/// InitSlotPos subtracts the negative X gap, so each column moves 185 units to the right, while
+	/// GetSlotPos subtracts the negative X gap, so each column moves 185 units to the right, while
 	/// each row moves 215 units down.
 	/// </summary>
 	float SlotGapX = -185f;
@@ -78,59 +82,59 @@
 	}
 
 	/// <summary>
-	/// Computes the grid positions once. The 11 layout uses four columns, and its third row of
-	/// three is shifted right by 92.5 to sit centered. For i = 9, x = -277.4699 + 185 + 92.5 =
-	/// 0.0301 and y = 214.9649 - 2 * 215 = -215.0351. The 5 layout uses three columns, and its
-	/// second row of two is shifted the same way.
-	/// </summary>
-	void InitSlotPos()
-	{	
-		for(int i=0; i<GachaCount11; i++)
-		{
-			SlotPos11[i].z = -30f;
-			SlotPos11[i].x = startPos11.x - ((i%4) * SlotGapX);
-			SlotPos11[i].y = startPos11.y + ((i/4) * SlotGapY);
-
-			if((i/4) == 2)
-				SlotPos11[i].x -= -92.5f;
-		}
-
-		for(int i=0; i<GachaCount5; i++)
-		{
-			SlotPos5[i].z = -30f;
-			SlotPos5[i].x = startPos5.x - ((i%3) * SlotGapX);
-			SlotPos5[i].y = startPos5.y + ((i/3) * SlotGapY);
-
-			if((i/3) == 1)
-				SlotPos5[i].x -= -92.5f;
-		}
-	}
-
-	/// <summary>
-	/// Moves the first nCount slots into the matching layout; any other count only logs an error
-	/// and leaves the slots where they were.
+	/// Columns used for a result of nCount cards. Up to three cards share one row, four form a two
+	/// by two block, five and six use three columns, and larger results use the full width.
+	/// </summary>
+	int GetColumnCount(int nCount)
+	{
+		if(nCount <= 3)
+			return nCount;
+		if(nCount == 4)
+			return 2;
+		if(nCount <= 6)
+			return 3;
+
+		return MaxColumns;
+	}
+
+	/// <summary>
+	/// Position of card nIndex in a result of nCount cards. The last row is shifted right by half a
+	/// column for each empty place, so it sits centered. For card 9 of 11, x = -277.4699 + 185 +
+	/// 92.5 = 0.0301 and y = 214.9649 - 2 * 215 = -215.0351.
+	/// </summary>
+	Vector3 GetSlotPos(int nIndex, int nCount)
+	{
+		int nColumns = GetColumnCount(nCount);
+		int nRows = (nCount + nColumns - 1) / nColumns;
+		int nRow = nIndex / nColumns;
+		// Negative for every row before the last one, which has no empty places.
+		int nEmpty = Mathf.Max(0, (nRow + 1) * nColumns - nCount);
+
+		Vector2 startPos = new Vector2((nColumns - 1) * SlotGapX * 0.5f, (1 - nRows) * SlotGapY * 0.5f);
+		if(nCount == GachaCount11)
+			startPos = startPos11;
+		else if(nCount == GachaCount5)
+			startPos = startPos5;
+
+		Vector3 vPos = Vector3.zero;
+		vPos.x = startPos.x - ((nIndex % nColumns) * SlotGapX);
+		vPos.y = startPos.y + (nRow * SlotGapY);
+		vPos.z = SlotPosZ;
+		vPos.x -= nEmpty * SlotGapX * 0.5f;
+		return vPos;
+	}
+
+	/// <summary>
+	/// Moves the first nCount slots into a grid for that count; a count below one or above
+	/// MaxSlotCount only logs an error and leaves the slots where they were.
 	/// </summary>
 	void SetCardPosition(int nCount)
 	{
-		if(nCount == GachaCount11)
-		{
-			for (int i = 0; i < GachaCount11; i++)
+		if(nCount >= 1 && nCount <= MaxSlotCount)
+		{
+			for (int i = 0; i < nCount; i++)
 			{
-				m_HeroGachaSlot [i].transform.localPosition = SlotPos11 [i];
-			}
-		}
-		else if(nCount == GachaCount5)
-		{
-			for (int i = 0; i < GachaCount5; i++)
-			{
-				m_HeroGachaSlot [i].transform.localPosition = SlotPos5 [i];
-			}
-		}
-		else if(nCount == GachaCount1)
-		{
-			for (int i = 0; i < GachaCount1; i++)
-			{
-				m_HeroGachaSlot [i].transform.localPosition = SlotPos1;
+				m_HeroGachaSlot [i].transform.localPosition = GetSlotPos(i, nCount);
 			}
 		}
 		else
@@ -233,11 +237,11 @@
 	}
 	
 	/// <summary>
-	/// Hides all eleven slots, whatever the size of the last pull.
+	/// Hides all twelve slots, whatever the size of the last pull.
 	/// </summary>
 	void HideSlots()
 	{
-		for(int i=0; i<GachaCount11; i++)
+		for(int i=0; i<MaxSlotCount; i++)
 		{
 			m_HeroGachaSlot[i].SetActive(false);
 		}
@@ -295,7 +299,7 @@
 		m_HeroCard.localPosition = this.transform.FindChild ("CardPos").localPosition;
 		m_HeroCard.gameObject.SetActive (false);
 		
-		for(int i=0; i<GachaCount11; i++)
+		for(int i=0; i<MaxSlotCount; i++)
 		{
 			// Each slot gets its own parent holding a UIPanel, placed at the local origin with
 			// identity rotation and scale and on this object's layer.
@@ -311,10 +315,8 @@
 			this.m_HeroGachaSlot[i] = NGUITools.AddChild(newGO, m_HeroGachaSlotPrefab);			
 			this.m_HeroGachaSlot[i].GetComponent<HeroCard> ().Init (CARD_TYPE.TWEEN);
 		}		
-		// Slots start hidden; InitSlotPos only fills the position arrays, and SetCardPosition
-		// applies them later.
+		// Slots start hidden; SetCardPosition places them each time a result opens.
 		HideSlots();
-		InitSlotPos();
 		
 		//버튼 처리
 		this.transform.FindChild("Button-Close").GetComponent<UIButtonMessage>().target = UIMng.GetInstance().gameObject;
